When several files are selected for deletion, the user is asked about each one in turn and can only answer Yes or No. Someone who notices at the second of twenty files that the selection is wrong must answer No to every remaining question, with a permanent deletion one slip away. Let the user stop the whole run from any of these questions, keeping the current file and all later ones. Each question should also say which file of how many it concerns and what stopping does. Deleting a single file should ask exactly what it asks today.

The bulk delete handler loops over the selected items and shows one message box per file. The box uses MessageBoxButton.YesNo, so there are only two answers: Yes goes on to the deletion, and No moves to the next file. Nothing in the loop leaves it early. The number of dialogs is therefore always the number of selected files, whatever the user has realised in the meantime.

That is awkward because the action is headed "Confirm Permanent Deletion". A user who wants out has to repeat the safe answer many times, and the more often a dialog repeats, the easier it is to press the wrong button. A YesNo message box on Windows also gives no help from Escape or the close button, since neither maps to an answer there. The question does not say how many more are coming either, so the user cannot judge whether answering No to the rest is a matter of two clicks or twenty.

The platform already has what I need: MessageBoxButton.YesNoCancel adds a third button, and Escape and the close button then count as Cancel. In the loop I treat MessageBoxResult.Cancel as a break, placed before the check for Yes. Files confirmed earlier have already been handled by then, so Cancel does not undo them; it only stops what has not happened yet. I considered one summary question for the whole selection instead, but that would take away the choice of skipping individual files, which the loop offers deliberately. A custom dialog with a "yes to all" button is far more than this needs, and it makes mass deletion easier rather than safer.

A bare Cancel button beside No would be ambiguous, so the text has to explain it. I add a private GetDeletePrompt that takes the file, its position and the total. It always starts with the existing question, and only when the total is above one does it append a blank line and a sentence giving the position and the meaning of Cancel. The single-row handler asks the same question in the same words, so it calls the helper with 1 and 1. That keeps the wording in one place and leaves its dialog text identical.

Take three selected files, a.jpg, b.jpg and c.jpg, where the user says Yes to the first and then wants to stop. Under the present lines the second box reads "Are you sure you want to delete the file named: b.jpg?" with Yes and No, and after No the same question comes for c.jpg. Under the new lines the second box carries the same question followed by "File 2 of 3. Cancel keeps this file and any after it." Cancel ends the loop there, and c.jpg is never asked about.

With exactly one file selected, the bulk command has nothing to stop, so Cancel would only duplicate No. The button set therefore depends on selectedItems.Count: one file gives YesNo and the bare question, exactly as now. On the last file of several, Cancel and No have the same effect on the files. I still show Cancel there, because a dialog whose buttons shift on the final question invites misclicks, and "any after it" stays true when nothing follows.

The default answer remains MessageBoxResult.No in every case, so pressing Enter without choosing still skips only the current file and does not end the run. I also write an Info line on cancel with the position and total, in the same methodHeader style the handler uses, because the confirmed deletions are logged and a run that stops halfway should be readable in the log too. The comment in the single-row handler that calls its dialog the same as the bulk one needs rewording, since the two now differ when several files are selected.

The message boxes are modal and hard to drive from a unit test, so I would check the loop by hand: Yes then Cancel on three files should delete only the first, and No then Yes should still delete only the second. The prompt text is the part worth pinning down precisely. A total of one must yield exactly the old sentence, and position 2 of 3 must yield that sentence plus the position and the explanation of Cancel.

@@ -266,6 +266,10 @@
             e.CanExecute = false;
         }
 
+        /// <summary>
+        /// Asks about each selected file in turn. With several files selected, Cancel ends the
+        /// run: files already confirmed are deleted, the current one and all later ones are kept.
+        /// </summary>
         private void
             DeleteFiles_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -281,19 +285,28 @@
                 methodHeader = string.Format("{0} items selected for Delete.", selectedItems.Count);
                 _Logger.Debug(methodHeader);
                 // The foreach casts each selected item to EncounterFileItem, and every file gets
-                // its own confirmation, so answering No skips only that file.
+                // its own confirmation, so answering No skips only that file. Cancel is offered
+                // only when several files are selected, and ends the loop.
+                int position = 0;
                 foreach (EncounterFileItem fileItem in selectedItems)
                 {
+                    position++;
                     // The default button is No, so pressing Enter without choosing keeps the file.
                     MessageBoxResult msgResult =
                         MessageBox.Show
                         (
-                            "Are you sure you want to delete the file named: " + fileItem.Filename + "?"
+                            this.GetDeletePrompt(fileItem, position, selectedItems.Count)
                             , "Confirm Permanent Deletion"
-                            , MessageBoxButton.YesNo
+                            , (selectedItems.Count > 1) ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo
                             , MessageBoxImage.Question
                             , MessageBoxResult.No
                         );
+                    if (msgResult == MessageBoxResult.Cancel)
+                    {
+                        methodHeader = string.Format("Delete cancelled at file {0} of {1}.", position, selectedItems.Count);
+                        _Logger.Info(methodHeader);
+                        break;
+                    }
                     if (msgResult == MessageBoxResult.Yes)
                     {
                         methodHeader = string.Format("Permanent Deletion Confirmed: Deleting file named {0}.", fileItem.Filename);
@@ -332,11 +345,12 @@
             EncounterFileItem selectedItem = (EncounterFileItem)((Button)e.OriginalSource).DataContext;
             methodHeader = string.Format("{0} items selected for Delete.", selectedItem.Filename);
             _Logger.Debug(methodHeader);
-            // Same confirmation as the bulk delete, with No as the default answer.
+            // Same confirmation as the bulk delete gives for a single selected file, with No as
+            // the default answer and no Cancel button.
             MessageBoxResult msgResult =
                 MessageBox.Show
                 (
-                    "Are you sure you want to delete the file named: " + selectedItem.Filename + "?"
+                    this.GetDeletePrompt(selectedItem, 1, 1)
                     , "Confirm Permanent Deletion"
                     , MessageBoxButton.YesNo
                     , MessageBoxImage.Question
@@ -407,6 +421,27 @@
         #region Generic Methods
 
         /// <summary>
+        /// Builds the delete question for one file. When the file is one of several, the text also
+        /// gives its position in the run and says what Cancel does.
+        /// </summary>
+        private string
+                GetDeletePrompt(EncounterFileItem fileItem, int position, int total)
+        {
+            string prompt = "Are you sure you want to delete the file named: " + fileItem.Filename + "?";
+            if (total > 1)
+            {
+                prompt = string.Concat
+                    (
+                        prompt
+                        , Environment.NewLine
+                        , Environment.NewLine
+                        , string.Format("File {0} of {1}. Cancel keeps this file and any after it.", position, total)
+                    );
+            }
+            return prompt;
+        }
+
+        /// <summary>
         /// Returns false when the uploader or its item list is null or empty, and true when at
         /// least one item has IsSelected set; for example three items with none selected gives
         /// false.
